The shutdown warning shows the time left only as a number inside its message, and that message looks the same with twenty-five seconds to go as with two. Someone who glances over from another window has to read the sentence to learn how urgent it is. The dialog should also show the remaining time graphically, as a strip along its bottom edge that shrinks in step with the number, and the strip and message should both turn a warning colour for the last ten seconds. Wording, countdown length, the moment of shutdown and the dialog result must stay as they are.

The dialog does one thing with each tick: it lowers `_countdown` and writes the new value into the message through the `shutdown_msg` text. That is the whole of the feedback. Nothing else on the form reacts to time passing, so the number inside a sentence is the only clue to how close the power-off is.

That is thin for a warning whose outcome is losing whatever is open on the machine. A person who is busy elsewhere notices shape and colour long before reading a sentence. The tick handler assigns only `labelMessage.Text`, so 25 and 2 differ by a digit or two and nothing more. I want the remaining share of the countdown to be visible at a glance, and I want the last stretch to look different from the rest.

The least intrusive place is a thin strip at the very bottom. The form is a table with four rows, and the message row takes all the height that the absolute rows leave over. If I add a fifth absolute row of 6 pixels after the existing ones, rows 0 to 3 keep their indices, so no other control has to move to a different cell. The message row gives up those 6 pixels. Putting the strip under the title bar would look just as good, but it would renumber every row below it for no gain.

For the strip I prefer a small nested control, `CountdownBar`, over the stock `ProgressBar`. With visual styles on, the stock control ignores its colour properties and animates towards a new value, so it would neither turn to the warning colour nor agree exactly with the number beside it. A paint handler on a plain panel would also work, but then the handler, the total and the invalidation would be scattered through an already long layout method. A private class keeps the arithmetic and the repainting together.

The control holds a fixed total and a `Remaining` value, and paints a filled rectangle whose width is the client width times `Remaining` divided by the total. It uses the inherited `BackColor` for the empty track and `ForeColor` for the fill. That saves me two properties, and the base class already repaints when either colour changes. Setting `Remaining` to a different value invalidates the control, while setting the same value does nothing.

I have to settle what full and empty mean, because the comment on the counter says 0 is shown on the 30th tick and the 31st takes it to -1 and calls `Shutdown`. I could measure the strip against 31 so that it empties exactly as shutdown starts. I would rather have it agree with the number the user reads: 30 is full, 15 is half, 0 is empty. The strip is therefore empty during the final second in which the message says 0, which is what a reader of that message expects.

Take the tick that lowers the count from 16 to 15. Today it writes 15 into the message and that is all. With the change it writes the same text and sets `Remaining` to 15, so a strip 300 pixels wide is filled for 150 pixels. The count is above `FinalSeconds`, so neither colour changes.

Now take the tick from 11 to 10. Today the message simply reads 10 in the colour it already had. With the change the message reads 10, both the message and the strip take `WarningColor`, and the fill on that same 300 pixel strip is 100 pixels wide. At 1 it is 10 pixels, and at 0 nothing is painted over the track. The tick from 0 to -1 still calls `Shutdown` and returns before it reaches any of the new statements, so `Remaining` never receives a negative value.

I deliberately keep counting ticks and do not switch to a clock. A strip based on elapsed time could glide smoothly, but a machine that sleeps halfway through the countdown might then wake with the time already used up and power off before anyone can press cancel. Counting ticks avoids that, and it guarantees that the strip and the number come from a single value. The price is a strip that moves in steps of one thirtieth, which suits a message that changes once a second anyway.

Layout has one trap. Controls have a default margin of 3 pixels on each side, and a table honours margins for docked children. In a 6 pixel row that leaves no height at all, and the strip would silently never appear. I set `Margin` to `Padding.Empty` explicitly. Because the width is computed from `ClientSize` at paint time, the strip also follows whatever scaling is applied to the row and the form, and `ResizeRedraw` makes a resize repaint all of it.

The strip must not get in the way of the rest of the dialog. The message label passes its mouse events to `OnMouseDownHandler` and `OnMouseMoveHandler`, which probably let the user drag the window, so the strip passes its own to the same two handlers and does not become a dead zone. I also clear the `Selectable` style so that it never takes keyboard focus. Double buffering keeps the once-a-second repaint from flickering.

The starting value is now needed twice, once for the counter and once as the strip's total, so it becomes `CountdownStart`. Its value is still 30, which leaves the number of ticks and the moment `Shutdown` runs alone. The threshold becomes `FinalSeconds`, and the comparison includes 10 itself, so the colour shows for the values 10 down to 0. The colour is assigned again on each of those ticks, which is harmless because setting an equal colour does nothing for a standard control and probably nothing for the label's own class.

For the caller nothing moves. The main form opens this dialog with `ShowDialog` and compares the result with `DialogResult.Yes`, and no part of this work touches how a result is set. The strings also stay untouched: the strip carries no text, so there is no new language entry to supply and no translation that could be missing. Colour is never the only signal either, since the number remains in the message for anyone who cannot tell the two colours apart. Three comments stop being accurate along the way, namely the overview at the top, the layout summary that speaks of a four-row table, and the note on why the handler is attached where it is, so I bring them into line.

A test of the strip by itself can pin the proportions by drawing it into a bitmap: full at 30, half at 15, only the track at 0. For the dialog, the points to check by hand are that 11 still has the normal colours and 10 has the warning ones, that the strip is visible at the bottom at more than one display scale, and that cancelling at any moment still closes without a shutdown. The launch of the real shutdown command has to be kept out of any automated run.

@@ -2,8 +2,10 @@
  * Shows a topmost, taskbar-less warning dialog in the bottom-right corner of the working area that
  * counts down from 30 and then powers the machine off. The constructor creates a one-second timer
  * tied to the form, starts it when the form is shown and stops it when the form closes.
- * OnCreateControl builds the layout and hooks the timer's Elapsed handler, which rewrites the
- * message label on each tick. Shutdown is reached either when the count passes zero or through the
+ * OnCreateControl builds the layout and hooks the timer's Elapsed handler, which on each tick
+ * rewrites the message label, shortens the countdown bar along the bottom edge and, for the last
+ * seconds, colours both as a warning.
+ * Shutdown is reached either when the count passes zero or through the
  * shutdown-now link, while the close and cancel buttons end the dialog without it. The Show and
  * ShowDialog overloads here first activate a WFormBase owner before showing the dialog.
  */
@@ -49,7 +51,22 @@
         /// 0 is shown on the 30th tick and the 31st tick, about 31 s after Shown, takes it to -1
         /// and calls Shutdown.
         /// </summary>
-        volatile int _countdown = 30;
+        volatile int _countdown = CountdownStart;
+
+        /// <summary>
+        /// Value the countdown starts from, which is also the value at which the bar is full.
+        /// </summary>
+        const int CountdownStart = 30;
+
+        /// <summary>
+        /// From this value down to 0 the message and the bar are drawn in WarningColor.
+        /// </summary>
+        const int FinalSeconds = 10;
+
+        /// <summary>
+        /// Marks the last seconds. The message keeps the number, so colour is never the only signal.
+        /// </summary>
+        static readonly Color WarningColor = Color.FromArgb(204, 51, 51);
 
         public FormShutdown()
         {
@@ -88,18 +105,20 @@
         }
 
         /// <summary>
-        /// Builds the UI in a four-row table: a 30 px title bar, a filling message row, a 70 px row
-        /// for the centred cancel button and a 50 px row for the shutdown-now link.
+        /// Builds the UI in a five-row table: a 30 px title bar, a filling message row, a 70 px row
+        /// for the centred cancel button, a 50 px row for the shutdown-now link and a 6 px row for
+        /// the countdown bar.
         /// </summary>
         protected override void OnCreateControl()
         {
             SuspendLayout();
 
-            var panelForm = new WImageTableLayoutPanel { Dock = DockStyle.Fill, RowCount = 4 };
+            var panelForm = new WImageTableLayoutPanel { Dock = DockStyle.Fill, RowCount = 5 };
             panelForm.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
             panelForm.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             panelForm.RowStyles.Add(new RowStyle(SizeType.Absolute, 70));
             panelForm.RowStyles.Add(new RowStyle(SizeType.Absolute, 50));
+            panelForm.RowStyles.Add(new RowStyle(SizeType.Absolute, 6));
             panelForm.MouseDown += OnMouseDownHandler;
             panelForm.MouseMove += OnMouseMoveHandler;
             Controls.Add(panelForm);
@@ -149,8 +168,21 @@
             labelMessage.MouseMove += OnMouseMoveHandler;
             panelForm.Controls.Add(labelMessage, 0, 1);
 
+            // The default margin of 3 px on each side would use up the whole 6 px row, so it is
+            // cleared here.
+            var barCountdown = new CountdownBar(CountdownStart)
+            {
+                Dock = DockStyle.Fill,
+                Margin = Padding.Empty,
+                BackColor = Color.FromArgb(226, 229, 233),
+                ForeColor = Color.FromArgb(28, 163, 233)
+            };
+            barCountdown.MouseDown += OnMouseDownHandler;
+            barCountdown.MouseMove += OnMouseMoveHandler;
+            panelForm.Controls.Add(barCountdown, 0, 4);
+
             // Subscribed here rather than in the constructor because the handler captures
-            // labelMessage, which only exists from this point.
+            // labelMessage and barCountdown, which only exist from this point.
             _timer.Elapsed += (sender, args) =>
             {
                 // Pre-decrement means the check fires when the count goes from 0 to -1, and the
@@ -161,6 +193,13 @@
                     return;
                 }
                 labelMessage.Text = string.Format(Zenvitor.CommUtilities.Lang.Get("shutdown_msg"), _countdown);
+                if (_countdown <= FinalSeconds)
+                {
+                    labelMessage.ForeColor = WarningColor;
+                    barCountdown.ForeColor = WarningColor;
+                }
+                // Fed from the same value as the label, so the bar and the number always agree.
+                barCountdown.Remaining = _countdown;
             };
 
             // The two 100% columns share the spare width equally around the auto-sized middle
@@ -256,6 +295,52 @@
             return base.ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Thin strip that shows the remaining share of a countdown. ForeColor fills the part that
+        /// is left, starting at the left edge, and BackColor is the empty track behind it.
+        /// </summary>
+        class CountdownBar : Control
+        {
+            readonly int _total;
+            int _remaining;
+
+            public CountdownBar(int total)
+            {
+                _total = total;
+                _remaining = total;
+                // Buffered so the repaint on each tick does not flicker.
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                         ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                // Display only, so it never takes the keyboard focus.
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            /// <summary>
+            /// Part of the total that is left, from the total (full) down to 0 (empty).
+            /// </summary>
+            public int Remaining
+            {
+                get { return _remaining; }
+                set
+                {
+                    if (_remaining == value)
+                    {
+                        return;
+                    }
+                    _remaining = value;
+                    Invalidate();
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                // Taken from the current size, so the proportion holds at any display scale.
+                var width = ClientSize.Width * _remaining / _total;
+                using (var brush = new SolidBrush(ForeColor)) e.Graphics.FillRectangle(brush, 0, 0, width, ClientSize.Height);
+            }
+        }
+
         void Shutdown()
         {
             if (_timer != null)
